When the deck fades out, the next level is chosen from the colour mode, but only values 0 to 5 load anything. Any other value leaves the player on a fully faded screen with nothing left to run, so the game soft-locks. Unknown colour modes should fall back to the grayscale version of the next scene, so leaving the deck always loads a level.

At the end of the fade-out, once alpha reaches 1, the deck calls StepNexT (0), which moves step from 50 to 51. It sets the fade sprite fully opaque and writes scene_Next into Gp.scene. It then walks one of two six-branch chains on Gp.color_Mode, one for the battle levels and one for the cockpit levels. The existing comment says it outright: any value other than 0 to 5 loads no level. Step 51 matches no branch in Chart_Update and taps are only handled at step_Wait, so nothing can ever move the player on from there. They are left looking at a solid white or black screen with the music faded to silence. The colour mode is probably persisted and restored elsewhere, so a stale or out-of-range value is not far-fetched, and this scene has no defence against it.

I want one place that turns the colour mode and the scene into a level name, with grayscale as the fallback branch instead of an implicit "do nothing". A private helper takes the scene suffix ("_Battle" or "_Cockpit"), picks the colour prefix, and returns the joined name. Purple, Brown, Red, Blue and Green map from 1 to 5 as they do today. Everything else, 0 included, becomes "Grayscale". The fade-out branch then shrinks to a single LoadLevel call per scene. This also removes the twin chains, which have to be kept in step by hand whenever a colour is added.

I considered clamping or resetting Gp.color_Mode itself when it is out of range. That would change shared state other scenes read, and possibly what gets saved, so I'd rather not touch it from here. I also considered falling back to whatever the previous level was, but nothing in this scene knows that. Grayscale is already the mode-0 default, so it is the natural neutral choice. The fallback only affects which level name is built. The step, the opaque alpha and the Gp.scene assignment stay exactly as they are, so the single-load guarantee that comes from moving to step 51 still holds.

For valid modes nothing changes. With scene_Next equal to Gp.scene_Battle_A and color_Mode 3, the old chain loads "Red_Battle", and the helper returns "Red" + "_Battle" = "Red_Battle". With a cockpit-bound visit and color_Mode 0, both give "Grayscale_Cockpit". The difference shows only for out-of-range values. With color_Mode 6 on the way to battle, today no level loads and the player is stuck at step 51 behind a white screen. Afterwards "Grayscale_Battle" loads. A negative value on the way to the cockpit behaves the same way and now loads "Grayscale_Cockpit".

The old comment about "any other value loads no level" becomes false, so it moves to the helper and says that unknown modes fall back to grayscale. A test should check that modes 0 to 5 produce the same six names per scene as before, character for character, since the scene names must match the build list. It should also check that values such as 6 and -1 produce the grayscale name for both suffixes.

@@ -217,40 +217,36 @@
 				Gp.scene = scene_Next;
 
 				if (scene_Next == Gp.scene_Battle_A) {
-					// The level name pairs the colour mode 0 to 5 with the scene; any other value
-					// loads no level.
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Battle");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Battle");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Battle");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Battle");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Battle");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Battle");
-					}
+					Application.LoadLevel (Level_Name ("_Battle"));
 				} else {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Cockpit");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Cockpit");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Cockpit");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Cockpit");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Cockpit");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Cockpit");
-					}
+					Application.LoadLevel (Level_Name ("_Cockpit"));
 				}
 			} else {
 				main.fade_Sprite.alpha = alpha;
 			}
 		}
+	}
+
+	// Level
+	private string Level_Name (string Scene_Suffix)
+	{
+		// The level name pairs the colour mode 1 to 5 with the scene; 0 and any other value fall
+		// back to grayscale, so the fade-out always ends in a level load.
+		string prefix;
+		if (Gp.color_Mode == 1) {
+			prefix = "Purple";
+		} else if (Gp.color_Mode == 2) {
+			prefix = "Brown";
+		} else if (Gp.color_Mode == 3) {
+			prefix = "Red";
+		} else if (Gp.color_Mode == 4) {
+			prefix = "Blue";
+		} else if (Gp.color_Mode == 5) {
+			prefix = "Green";
+		} else {
+			prefix = "Grayscale";
+		}
+		return prefix + Scene_Suffix;
 	}
 
 	// Input
